Issue SubType 2 data can be read either one identifier at a time or as the complete list. Code holding a handful of identifiers has to loop over single reads or load everything and pick. The operations class should offer a read that takes a set of identifiers and returns the matching entries in ascending identifier order, reading repeated identifiers once. If any identifier has no entry, the read must fail as not found and name the missing ones. No identifiers gives an empty result, and a null set is rejected. Large sets must work, and existing reads stay unchanged.

The class gives a caller two shapes of read. FetchIssueSubType2ForIssueSubType2IDAsync takes one int and returns one ReadIssueSubType2DTO, and GetAllIssueSubTypes2Async takes no argument and returns a container for the whole list. There is nothing between them, so a caller that holds five identifiers from five issues has no call that matches what it knows.

Both workarounds are poor. Looping over the single fetch goes through QueryDataModelWithTracingAsync once per identifier, and a repeated identifier is simply fetched again. Loading the full list and filtering it moves the not-found question to the caller, who then has to notice for itself that an identifier did not turn up. That last part is easy to forget, and a forgotten check means an issue silently shown without its sub type.

I want a third read that accepts IEnumerable<int> and returns IEnumerable<ReadIssueSubType2DTO>. I return the plain sequence and not the QueryResultsContainer that the full list uses. The container is created with a filter command, and the one stored in this class says IssueSubType2ID > 0, which would misdescribe a chosen subset. Generating a filter text for an arbitrary set of identifiers depends on what GenerateFilterCommand can express, and I would have to check that first. A plain sequence makes no claim it cannot keep.

After the null check, the input is normalised before anything else happens: Distinct, then OrderBy, then ToList. Distinct means a repeated identifier costs nothing extra. Materialising the list matters because the identifiers are used several times afterwards, in the query, in the comparison and in the message keys, and a lazy sequence from a caller should be walked only once. Sorting gives a predictable result order and also makes splitting the set harmless, as I explain below.

Take the input 7, 3, 7, 12, where 3 and 7 exist and 12 does not. Today that is four separate calls to the single fetch, with 7 read twice, and the trouble with 12 only surfaces at the fourth. With the new read the requested list becomes 3, 7, 12, one query runs, the found rows are 3 and 7, and the missing list is 12. The criterion missingIDs.Count > 0 is then true, and the key handed over with DataModelNotFoundRulesetName is the text 12. Without 12 in the input, the result is the rows for 3 and 7, in that order.

I considered returning whatever was found and leaving gaps to the caller. That would put back the very check I am trying to take off its hands. A read by identifier is a statement that the entry should exist, so an absent one fails the whole call through the not-found criterion already built into QueryDataModelParameters. What the base class does when that criterion is met is not something I touch; it probably raises the usual validation failure, and a test should confirm that the missing identifiers reach the message.

The missing list lives in a local variable that the query delegate updates and the later delegates read. I start it off equal to the requested list, not empty. If the base class were ever to evaluate the criterion without a completed query, the answer would be that everything is missing, which is the safe direction. Starting empty would report success for rows nobody has read.

The first delegate slot, the validation one, gets null. A validation per identifier would need its separate outcomes merged into one, and I see no clean way to do that here. The practical loss is small: an identifier such as 0 or -4 that has no row is still reported, only as missing and not as invalid. If such a row did exist it would be returned, which is right for a read that asks for it by name.

Size is the other edge. A Contains over a list probably turns into an IN clause or a set of parameters, and databases limit how far that can grow. I cap each query at 500 identifiers and loop over the sorted list in steps of that size. With 1200 distinct identifiers that makes three queries of 500, 500 and 200. Because the list is sorted before it is cut, and each query is ordered by IssueSubType2ID, appending the batches keeps the overall result ascending without a second sort.

The batches are awaited one after another and not started together with Task.WhenAll. The data model builder is a single shared field, and there is probably one data context behind it, which does not usually tolerate overlapping queries. Above 500 identifiers a little latency is a fair price for not depending on that. The helper also skips a null batch, so such a batch leads to missing identifiers and not to a NullReferenceException.

An empty set returns an empty sequence at once, before any parameters are built. Asking for nothing is a legitimate request, for instance from a page with no issues on it, and treating it as not found would force every caller to add a check. A null set is different: it is a programming mistake, so it gets an ArgumentNullException. As the method is async, that exception arrives when the task is awaited.

The method goes on the class only, because IIssueSubType2BusinessLayerOperationsAsync is declared elsewhere. Code that holds the interface therefore cannot reach it until the interface gains the member, which can follow separately and needs any other implementer checked. I say so in the class remarks so nobody searches the interface in vain, and the single fetch gets a pointer to the new read. Both existing signatures stay as they are.

Tests should pin down the behaviour that is easy to break later. Unsorted input with a repeat gives one row per identifier in ascending order. One absent identifier among present ones fails and names only the absent one, and several absent ones are joined with a comma and a space. Empty input returns empty without calling QueryAllAsync, and null throws. Finally, 500 identifiers should cause exactly one query and 501 exactly two, with the last row still present in the result, since that boundary is where a mistake in the loop would hide.

@@ -27,11 +27,17 @@
 	/// </summary>
 	/// <seealso cref="BusinessLayerOperations{IssueSubType2, ReadIssueSubType2DTO}" />
 	/// <seealso cref="Obverel.BusinessLogic.IIssueSubType2BusinessLayerOperationsAsync" />
+	/// <remarks>
+	/// Reading a set of Issue SubType 2 entries by identifier is offered by this class itself; it is not part of
+	/// <see cref="IIssueSubType2BusinessLayerOperationsAsync" />.
+	/// </remarks>
 	public class IssueSubType2Operations : BusinessLayerOperations<IssueSubType2, ReadIssueSubType2DTO>, IIssueSubType2BusinessLayerOperationsAsync
 	{
 		#region Private Constants
 
 		private static readonly TraceSource _traceSource = new TraceSource(typeof(IssueSubType2Operations).FullName);
+		// Upper limit of identifiers sent to the data store in one query; larger sets are split.
+		private const int _maxIssueSubType2IDsPerQuery = 500;
 		private static readonly string _filterCommandGetAllIssueSubTypes2Async =
 			Utilities.GenerateFilterCommand<ReadIssueSubType2DTO>(d => d.IssueSubType2ID > 0);
 		private static readonly string _sortCommandGetAllIssueTypes2Async =
@@ -67,6 +73,7 @@
 		/// </summary>
 		/// <param name="issueSubType2ID">The issue sub type2 identifier.</param>
 		/// <returns>ReadIssueSubType2DTO.</returns>
+		/// <remarks>To read several entries at once use <see cref="FetchIssueSubTypes2ForIssueSubType2IDsAsync"/>.</remarks>
 		public async Task<ReadIssueSubType2DTO> FetchIssueSubType2ForIssueSubType2IDAsync(int issueSubType2ID)
 		{
 			var p = new QueryDataModelParameters<ReadIssueSubType2DTO>(_traceSource,
@@ -85,6 +92,50 @@
 		}
 
 		/// <summary>
+		/// Fetches asynchronously the Issue SubType 2 entries for a set of issue sub type2 identifiers.
+		/// </summary>
+		/// <param name="issueSubType2IDs">The issue sub type2 identifiers. Repeated identifiers are read once.</param>
+		/// <returns>One ReadIssueSubType2DTO per distinct identifier, in ascending identifier order; empty when no identifiers are given.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="issueSubType2IDs"/> is <c>null</c>.</exception>
+		/// <remarks>When any identifier has no entry the whole call fails as not found, naming the missing identifiers.</remarks>
+		public async Task<IEnumerable<ReadIssueSubType2DTO>> FetchIssueSubTypes2ForIssueSubType2IDsAsync(IEnumerable<int> issueSubType2IDs)
+		{
+			if (issueSubType2IDs == null)
+			{
+				throw new ArgumentNullException(nameof(issueSubType2IDs));
+			}
+
+			var requestedIDs = issueSubType2IDs.Distinct().OrderBy(id => id).ToList();
+
+			if (requestedIDs.Count == 0)
+			{
+				return Enumerable.Empty<ReadIssueSubType2DTO>();
+			}
+
+			// Until the query has completed every requested identifier counts as missing.
+			var missingIDs = requestedIDs;
+
+			var p = new QueryDataModelParameters<IEnumerable<ReadIssueSubType2DTO>>(_traceSource,
+					null,
+					ApplicationResourceManager.ResourceString.FetchDataModelRulesetName, // Validation Rule Set Name: FetchDataModelRulesetName; Message ID: 77
+					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
+					() => FormatIssueSubType2IDs(requestedIDs),
+					async () =>
+					{
+						var found = await QueryIssueSubTypes2Async(requestedIDs);
+						missingIDs = requestedIDs.Except(found.Select(x => x.IssueSubType2ID)).ToList();
+						return found;
+					},
+					queryResult => missingIDs.Count > 0, // Is Null Criteria
+					ApplicationResourceManager.ResourceString.DataModelNotFoundRulesetName, // Validation Rule Set: DataModelNotFoundRulesetName; Message ID: 84
+					DTOValidationResult.Categories.Cache | DTOValidationResult.Categories.DataAnnotations,
+					() => FormatIssueSubType2IDs(missingIDs),
+					"IssueSubTypes2 for IssueSubType2 IDs");
+
+			return await QueryDataModelWithTracingAsync(p);
+		}
+
+		/// <summary>
 		/// Gets the All IssueSubTypes asynchronously.
 		/// </summary>
 		/// <returns>QueryResultsContainer&lt;ReadIssueSubType2DTO&gt;.</returns>
@@ -112,6 +163,40 @@
 		#endregion
 
 		#region Explicit Private Methods
+
+		/// <summary>
+		/// Queries the entries for the given identifiers, split into batches that run one after another.
+		/// </summary>
+		/// <param name="issueSubType2IDs">The distinct identifiers in ascending order.</param>
+		/// <returns>The entries found, in ascending identifier order.</returns>
+		private async Task<List<ReadIssueSubType2DTO>> QueryIssueSubTypes2Async(List<int> issueSubType2IDs)
+		{
+			var results = new List<ReadIssueSubType2DTO>(issueSubType2IDs.Count);
+
+			for (var offset = 0; offset < issueSubType2IDs.Count; offset += _maxIssueSubType2IDsPerQuery)
+			{
+				var batchIDs = issueSubType2IDs.Skip(offset).Take(_maxIssueSubType2IDsPerQuery).ToList();
+				var batch = await _issueSubType2DataModelBuilder.QueryAllAsync(query =>
+						query.Where(x => batchIDs.Contains(x.IssueSubType2ID)).OrderBy(x => x.IssueSubType2ID));
+
+				if (batch != null)
+				{
+					results.AddRange(batch);
+				}
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Formats identifiers for use in validation messages.
+		/// </summary>
+		/// <param name="issueSubType2IDs">The identifiers.</param>
+		/// <returns>The identifiers separated by commas.</returns>
+		private static string FormatIssueSubType2IDs(IEnumerable<int> issueSubType2IDs)
+		{
+			return string.Join(", ", issueSubType2IDs.Select(id => id.ToString(CultureInfo.InvariantCulture)));
+		}
 
 		/// <summary>
 		/// <para>Releases the unmanaged resources used by the
